Saving a configuration always writes an XML element for every section, even when the section stores nothing and its subsections are empty too. Deep section trees therefore leave files full of empty Section elements that carry only a name. Writers should be able to ask for these empty sections to be left out, while existing callers keep getting exactly the output they get today. A section that holds no data of its own but has a non-empty subsection must still be written.

Today `FillSections` creates a Section element with the name attribute taken from `section.Code`. It adds that element to the container and then calls `FillSectionsData`, which lets the section `Save` into it and recurses into the subsections. Nothing ever looks at the element afterwards. A section whose `Save` writes nothing and which has no subsections still ends up as an element holding only its name attribute. A parent whose children are all like that is kept as well. The output stays correct, but every leaf that has nothing to say shows up as an empty element, and the file grows with each new section type.

I will add an optional `omitEmptySections` parameter to `Write` with a default of false. The default keeps every current call unchanged. That includes the file-based service, which calls `Write(configuration, document, graph.GetCurrentVersion())`, so its output stays identical. The flag has to reach the recursion, so I pass it through `FillConfiguration`, `FillSectionsData` and `FillSections`. The writer has no state today, and passing the flag as a parameter keeps it that way. Storing it in a field would make one instance carry a mode between calls.

The pruning happens after the element has been filled, not before. I keep `container.Add(element)` ahead of `FillSectionsData`, so `Save` still receives an element that is already attached, exactly as now. After the fill, if the flag is set and the element counts as empty, I call `element.Remove()`. I considered building the element detached and attaching it only when it turns out non-empty. That would change what `Save` sees, because the element would have no parent, and some section may depend on that. Removing afterwards is the safer option.

An element counts as empty when it has no child nodes of any kind and the name attribute is its only attribute. To check this I use `Nodes().Any()` and `Attributes().Count()`, which needs `System.Linq`. I test for nodes rather than only child elements, so a section that writes just text or a comment is kept. Checking the attribute count keeps a section whose `Save` only adds attributes to the element. The check runs after the recursion, so children are pruned first. A parent that wrote nothing and whose children were all dropped is then empty at its own check and disappears too. A parent with even one surviving child stays. The root Configuration element is never pruned: it carries the version and is created in `FillConfiguration`, not in `FillSections`.

Two examples. Take a configuration whose only subsection, coded "Logging", saves nothing and has no subsections. Today the root holds one Section element named "Logging" with nothing inside. With the flag set, the root holds only whatever the configuration itself saved. Now take a section "Db" that saves nothing and has one empty child "Pool". Today the output is a Db element wrapping an empty Pool element. With the flag, Pool is removed, Db is then empty, and Db is removed as well. If Db had saved one attribute, it would stay with two attributes and no children.

The reading side probably has to treat a missing section like one that holds only defaults, which I still need to check. That is the reason this is opt-in and not the new default. Tests should pin down four things: output without the flag is unchanged; empty leaves are dropped; the cascade removes parents whose children were all pruned; and sections holding only an attribute or only text survive.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Draridex.Commons.Configuration.Impl
@@ -13,12 +14,13 @@
         /// <param name="configuration">Instancja struktury konfiguracji.</param>
         /// <param name="document">Dokument XML będący miejscem przeznaczenia danych konfiguracji.</param>
         /// <param name="defaultVersion">Domyślna wersja, używana gdy konfiguracja nie zwróciła wersji.</param>
-        public void Write(ConfigurationBase configuration, XDocument document, int defaultVersion)
+        /// <param name="omitEmptySections">Gdy true, sekcje bez danych i bez niepustych podsekcji są pomijane w wynikowym XML.</param>
+        public void Write(ConfigurationBase configuration, XDocument document, int defaultVersion, bool omitEmptySections = false)
         {
-            FillConfiguration(configuration, document, defaultVersion);
+            FillConfiguration(configuration, document, defaultVersion, omitEmptySections);
         }
 
-        private void FillConfiguration(ConfigurationBase configuration, XDocument document, int defaultVersion)
+        private void FillConfiguration(ConfigurationBase configuration, XDocument document, int defaultVersion, bool omitEmptySections)
         {
             // A version read from the data takes priority; a configuration that never loaded one
             // is stamped with defaultVersion.
@@ -26,19 +28,31 @@
             // The root has to be attached before children are added, so an XDocument passed in
             // with a root already present makes Add throw.
             document.Add(rootElement);
-            FillSectionsData(configuration, rootElement);
+            FillSectionsData(configuration, rootElement, omitEmptySections);
         }
 
-        private void FillSections(IConfigurationSection section, XContainer container)
+        private void FillSections(IConfigurationSection section, XContainer container, bool omitEmptySections)
         {
             // Each section becomes its own Section element, named by its Code, under its parent's
             // element.
             var element = new XElement(ConfigurationBase.SectionKey, new XAttribute(ConfigurationBase.SectionNameKey, section.Code));
             container.Add(element);
-            FillSectionsData(section, element);
+            FillSectionsData(section, element, omitEmptySections);
+            // Subsections are filled (and pruned) first, so a section whose children were all
+            // dropped is recognised as empty here as well.
+            if (omitEmptySections && IsEmptySection(element))
+            {
+                element.Remove();
+            }
         }
 
-        private void FillSectionsData(IConfigurationSection section, XElement element)
+        private static bool IsEmptySection(XElement element)
+        {
+            // Only the name attribute and no child nodes of any kind means nothing was written.
+            return !element.Nodes().Any() && element.Attributes().Count() == 1;
+        }
+
+        private void FillSectionsData(IConfigurationSection section, XElement element, bool omitEmptySections)
         {
             // Saving before recursing makes the section's own data come ahead of its child
             // sections in the element.
@@ -50,7 +64,7 @@
             
             foreach (var subsection in section.GetSubsections())
             {
-                FillSections(subsection, element);
+                FillSections(subsection, element, omitEmptySections);
             }
         }
     }
